Restarting from a checkpoint does not work reliably. The game records the checkpoint only as a reference to a Transform in the level. When the level is reloaded that object is probably destroyed, so after the loading screen the player goes to the spawn point instead of the checkpoint. The checkpoint is also never forgotten. It stays after the player returns to the main menu or moves on to the boss level, where it means nothing.

Wanted: the last checkpoint survives a reload of its own level, and only that level. Going to the menu or to the boss fight starts fresh.

Today the checkpoint has one holder, the public field CheckPointToGo. StartAnimation fills it, in the branch for ordinary levels, with the checkPoint Transform of the obstacle in play. After a load, ShowLoadingUI waits three seconds, hides UILoading and tests `if (CheckPointToGo)`. If that test passes, the player is moved to the Transform's position. Otherwise the player goes to SpawnPosition, except on the very first run, which firstApparition tracks. The header comment and the comment on the restart key say a reload keeps this object and its CheckPointToGo, so the player comes back at the obstacle.

The weak spot is what CheckPointToGo points at. The checkPoint comes from an ActionSong, which is a component on an obstacle in the level. That Transform is probably a scene object too. The GameManager survives the reload through DontDestroyOnLoad, but the scene objects it refers to do not. A destroyed Unity object compares false in a boolean test, so after a restart or a death reload the `if (CheckPointToGo)` branch is skipped. The player lands at SpawnPosition, because firstApparition is no longer 0 by then. The feature the comments describe quietly does nothing in the one case it exists for.

The second weakness is that nothing ever clears the checkpoint. Escape or Start loads MainMenu and keeps CheckPointToGo. LoadLevelBoss loads scene 2 and keeps it as well. When the reference does stay alive, the player can be teleported in a level where that checkpoint has no meaning. If the old level's objects stayed around and the player died in BossLevel, the reload would run ShowLoadingUI and move the player to coordinates from the previous level instead of SpawnPosition.

So I want the checkpoint stored as data that does not depend on the level's objects: a position, the name of the scene it was recorded in, and a flag that says whether one exists. The position is copied out of the Transform at the moment of recording, while the object is certainly alive. The scene name lets ShowLoadingUI tell a reload of the same level, where the checkpoint applies, from any other load, where it must be dropped.

I considered making the checkpoint objects persistent with DontDestroyOnLoad. That would take a change in every level and would leave duplicates after each reload. I also considered looking the checkpoint up again by name or tag after the reload. That depends on level naming that nothing in this class controls. Copying a Vector3 is the smallest thing that actually survives.

CheckPointToGo stays public and keeps its meaning. StartAnimation still sets it to the obstacle's checkPoint, through a small recording method that also copies the position and the active scene name. That matters because something already compares the obstacle's checkPoint with GameManager.instance.CheckPointToGo right after the animation, and that must keep holding. If the obstacle has no checkPoint assigned, the recording method clears everything instead of keeping a stale position. CheckPointToGo then ends up null, just as the plain assignment leaves it today.

ShowLoadingUI gets its target from one private lookup. If a checkpoint was recorded and its scene name equals the active scene name, the stored position is used. If one was recorded in a different scene, it is cleared on the spot and the run falls through to the spawn logic. If nothing was recorded but CheckPointToGo is still a live Transform, its position is used as before. That last case keeps today's behaviour for code that sets the public field directly within one scene. A destroyed or null reference still fails the same boolean test it fails now. The spawn branch, including the firstApparition counter and its increment, stays exactly as it is.

Clearing happens in four places. The menu key clears before loading MainMenu, because leaving for the menu ends the run. LoadLevelBoss clears before `SceneManager.LoadScene(2)`, because the boss fight starts at its own SpawnPosition. Clearing sets CheckPointToGo to null, resets the stored position to Vector3.zero, drops the scene name and lowers the flag, so no half-cleared state can leak into the next lookup. The restart key deliberately does not clear. Neither does the death reload in CheckForPlayersLife, because restarting at the checkpoint is the whole point.

Here is a worked case with made-up values. Suppose the player triggers an obstacle in a level called Level1 whose checkPoint sits at (12, 3, 0), then presses K. Under the present lines, the reload probably destroys that Transform, so `if (CheckPointToGo)` is false. firstApparition is already 1 from the first loading run, so the player is placed at SpawnPosition. Under the new lines, the stored scene name "Level1" equals the active scene name after the reload, so the player is placed at (12, 3, 0). The same happens when lives drop below 1 and CheckForPlayersLife reloads the scene.

A second case. The player records that checkpoint in Level1 and then reaches the boss through LoadLevelBoss. Today CheckPointToGo still holds the old reference, and whether it gets used depends only on whether that object happens to be alive. With the new lines it is null before scene 2 loads. A later death reload in BossLevel runs ShowLoadingUI with no recorded checkpoint, so the player lands at SpawnPosition. If some other path loads a new level without going through LoadLevelBoss, the scene-name mismatch still drops the checkpoint at the next loading run.

BossLevel never records a checkpoint, because StartAnimation only records in the non-boss branch. That stays as it is. The respawn inside a level after losing one life still uses the current obstacle's respawnPoint, which is unrelated to the stored checkpoint. There is one small edge: two levels could share a scene name only by being the same scene, so comparing names is enough.

Several comments now become false or incomplete and need mending. The header says StartAnimation records the Transform and ShowLoadingUI puts the player there. The restart-key comment says the reload keeps CheckPointToGo. The comment inside StartAnimation, and the summaries of CheckForPlayersLife and ShowLoadingUI, also need updating. Each has to say that the position and scene are kept, that menu and boss loads clear them, and that a checkpoint from another scene is ignored.

For tests, the existing equality between the obstacle's checkPoint and CheckPointToGo after StartAnimation must still pass. The loading panel must still be active during the wait and inactive after it. New cases should pin down four things. First, after recording a checkpoint and destroying its Transform, a reload of the same scene places the player at the copied position. Second, LoadLevelBoss leaves CheckPointToGo null. Third, pressing the menu key leaves it null. Fourth, a checkpoint recorded under one scene name is dropped when ShowLoadingUI runs in another.

@@ -2,8 +2,10 @@
  * Keeps one persistent game controller across scene loads. It handles the menu and restart keys,
  * the sequence played when an obstacle or boss turn is resolved, life loss and respawning, and a
  * loading screen after each load. ActionSong stores the obstacle in play in currentObstaculo;
- * StartAnimation records that obstacle's checkPoint in CheckPointToGo, so after a reload
- * ShowLoadingUI puts the player there. CheckForPlayersLife is called by ActionSong on exit and by
+ * StartAnimation records that obstacle's checkPoint in CheckPointToGo and also keeps its position
+ * and the scene it belongs to, because the Transform itself does not survive a reload. After a
+ * reload of that same scene ShowLoadingUI puts the player at the kept position; going to the main
+ * menu or to the boss level forgets it. CheckForPlayersLife is called by ActionSong on exit and by
  * SoundManager after a boss cue.
  */
 using System.Collections;
@@ -33,6 +35,22 @@
     /// at its scene position.
     /// </summary>
     private int firstApparition;
+
+    /// <summary>
+    /// Position of the last recorded checkpoint, copied when it is recorded so it is still known
+    /// after the scene that owns the checkpoint Transform has been reloaded.
+    /// </summary>
+    private Vector3 checkPointPosition;
+
+    /// <summary>
+    /// Name of the scene the checkpoint was recorded in; it only applies when that scene is loaded.
+    /// </summary>
+    private string checkPointScene;
+
+    /// <summary>
+    /// True while a recorded checkpoint is waiting to be used by ShowLoadingUI.
+    /// </summary>
+    private bool hasCheckPoint;
     
     private void Awake(){
         if(instance == null){
@@ -56,10 +74,12 @@
     
     void Update()
     {
-        // Start or Escape returns to the main menu; Back or K reloads the current scene, which
-        // keeps this object and its CheckPointToGo.
+        // Start or Escape returns to the main menu and forgets the checkpoint, since that ends the
+        // run; Back or K reloads the current scene, which keeps this object and the recorded
+        // checkpoint, so the player restarts there.
         if (Input.GetButtonDown("Start") || Input.GetKeyDown(KeyCode.Escape))
         {
+            ClearCheckPoint();
             SceneManager.LoadScene("MainMenu");
         }
         else if (Input.GetButtonDown("Back") || Input.GetKeyDown(KeyCode.K))
@@ -99,9 +119,9 @@
         else
         {
             
-            // Recorded first, so any reload from here on restarts the player at this obstacle's
-            // checkpoint.
-            CheckPointToGo = currentObstaculo.GetComponent<ActionSong>().checkPoint;
+            // Recorded first, so any reload of this scene from here on restarts the player at this
+            // obstacle's checkpoint. The position and scene are kept alongside CheckPointToGo.
+            RecordCheckPoint(currentObstaculo.GetComponent<ActionSong>().checkPoint);
             
             GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().canMove = false;
             GameObject.FindGameObjectWithTag("Player").GetComponent<MovePlayer>().canMakeDecisions = false;
@@ -139,7 +159,8 @@
     /// <summary>
     /// Takes one life, then reloads the scene when fewer than one remain, or else moves the player
     /// back: to SpawnPosition in BossLevel, otherwise to the current obstacle's respawnPoint. With
-    /// 2 lives a call leaves 1 and respawns; with 1 it leaves 0 and reloads.
+    /// 2 lives a call leaves 1 and respawns; with 1 it leaves 0 and reloads. The reload keeps the
+    /// checkpoint recorded in this scene, so the loading screen puts the player back there.
     /// </summary>
     public void CheckForPlayersLife()
     {
@@ -188,8 +209,9 @@
     }
     
     /// <summary>
-    /// Shows the loading panel for three seconds, then places the player at CheckPointToGo if one
-    /// is set, otherwise at SpawnPosition on every run but the first.
+    /// Shows the loading panel for three seconds, then places the player at the checkpoint recorded
+    /// for the active scene if there is one, otherwise at SpawnPosition on every run but the first.
+    /// A checkpoint recorded in another scene is forgotten here instead of being used.
     /// </summary>
     public IEnumerator ShowLoadingUI()
     {
@@ -197,10 +219,11 @@
         yield return new WaitForSeconds(3);
         UILoading.SetActive(false);
         
-        if (CheckPointToGo)
-        {
-            
-            GameObject.FindGameObjectWithTag("Player").transform.position = CheckPointToGo.position;
+        Vector3 target;
+        if (TryGetCheckPointPosition(out target))
+        {
+            
+            GameObject.FindGameObjectWithTag("Player").transform.position = target;
         }
         else
         {
@@ -217,6 +240,71 @@
 
     public void LoadLevelBoss()
     {
+        // The boss fight starts at its own SpawnPosition; checkpoints from the level before do not
+        // carry over.
+        ClearCheckPoint();
         SceneManager.LoadScene(2);
     }
+
+    /// <summary>
+    /// Stores the given checkpoint in CheckPointToGo and copies its position and the active scene
+    /// name, so it can still be used after this scene is reloaded. A missing checkpoint clears
+    /// whatever was recorded before.
+    /// </summary>
+    private void RecordCheckPoint(Transform checkPoint)
+    {
+        if (checkPoint)
+        {
+            CheckPointToGo = checkPoint;
+            checkPointPosition = checkPoint.position;
+            checkPointScene = SceneManager.GetActiveScene().name;
+            hasCheckPoint = true;
+        }
+        else
+        {
+            ClearCheckPoint();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded checkpoint, so the next loading screen uses SpawnPosition.
+    /// </summary>
+    private void ClearCheckPoint()
+    {
+        CheckPointToGo = null;
+        checkPointPosition = Vector3.zero;
+        checkPointScene = null;
+        hasCheckPoint = false;
+    }
+
+    /// <summary>
+    /// Gives the position to restart at in the active scene. A checkpoint recorded in this scene
+    /// wins; one recorded in another scene is cleared and ignored. Without a recorded checkpoint a
+    /// CheckPointToGo that is still alive is used as it is.
+    /// </summary>
+    private bool TryGetCheckPointPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (hasCheckPoint)
+        {
+            if (checkPointScene == SceneManager.GetActiveScene().name)
+            {
+                position = checkPointPosition;
+                return true;
+            }
+
+            // Recorded in a different level: it means nothing here.
+            ClearCheckPoint();
+            return false;
+        }
+
+        if (CheckPointToGo)
+        {
+            position = CheckPointToGo.position;
+            return true;
+        }
+
+        return false;
+    }
 }
